After a thrown object lands, the mesh always takes one second to slide away before the object is destroyed, however fast the throw was. Designers should be able to set this duration per throwable prefab. The current one-second behaviour should stay the default.

Right now the second loop in MoveObject advances t by Time.deltaTime alone, so the slide-off after landing always lasts one second. The comment above it says so directly. The flight itself is tunable, since throwSpeed comes from the matching ThrowType, but the landing phase is fixed. A quick throw at the default speed of 3 flies for about 0.33 s and then lingers for a full second. During that second it drifts back with LevelManager.Instance.Speed, so at 60 fps that means roughly 60 more frames of the object on screen.

I want a public float on the component, falloffDuration, with a default of 1.0f, and the loop should advance t by Time.deltaTime divided by that value. The obvious alternative is to read the duration from ThrowType, like the other flight settings that SetupThrowableObject copies. That type lives elsewhere, though, and probably has other users and serialized data I would rather not touch. A field on this MonoBehaviour shows up in the Inspector of each throwable prefab, and a new serialized field picks up its initializer value. Existing prefabs therefore keep the one-second slide without anyone re-saving them.

A value of zero or less would divide by zero, or make t go negative so the loop never ends and the object is never destroyed. I clamp it with Mathf.Max(falloffDuration, 0.01f). A zero setting then finishes within a frame or so, and the object is still destroyed. I don't skip the slide entirely for zero. Doing so would destroy the object in the same frame as landing, and the impact effect activated just before would disappear with it. The easing Lerp and the drift by level speed stay as they are. The Lerp still reaches randomHitFalloff when t hits 1, and the total drift becomes Speed times the duration.

With falloffDuration at 1.0, t grows by deltaTime just as now, so the slide takes 1 s. At 0.5 it takes half a second, about 30 frames at 60 fps. At 0 the clamp makes one 60 fps frame push t past 1, so the loop runs once and the object is destroyed. A test should check that the object is destroyed after roughly falloffDuration seconds and that a zero or negative value still terminates.

@@ -12,6 +12,11 @@
 public class ThrowableObject: MonoBehaviour
 {
 	public ThrowType[] throwableObjects;
+	/// <summary>
+	/// Seconds the mesh takes to slide away after landing before the object is destroyed. Values
+	/// at or below zero are clamped to a tiny duration so the slide still ends.
+	/// </summary>
+	public float falloffDuration = 1.0f;
 	[HideInInspector] public CharacterName relatedCharacter;
 	[HideInInspector] public Vector3 throwDirection;
 	[HideInInspector] public CharacterHost characterHost;
@@ -198,8 +203,9 @@
 
 		while(t < 1.0f)
 		{
-			// The fall-off lasts one second whatever throwSpeed is.
-			t += Time.deltaTime;
+			// The fall-off lasts falloffDuration seconds whatever throwSpeed is. The clamp keeps a
+			// zero or negative setting from stalling the loop.
+			t += Time.deltaTime / Mathf.Max(falloffDuration, 0.01f);
 
 			// Moving the object back by the level speed keeps it in step with the scrolling world
 			// after landing.
